The gym tests only know two kinds of player: one who taps every circle perfectly and one who taps none. No test plays to a result between zero and three stars, so a wrong popup, XP or fitness gain for one or two stars goes unnoticed. Coverage across the games is uneven too: Rope is never played to three stars, and only Rope is played with every circle missed. We want tests for a game that ends short of three stars, with its XP, popup and fitness gain, and both extremes covered for all four games.

The helper that plays the training takes one bool. When it is true, every circle whose m_Progress has reached 0.8 is pressed on every frame until the loop ends. When it is false, the loop continues before it looks at any circle. Those are the only two players a test can ask for, and they sit at the two ends of the score range.

The assertions follow from that. The perfect tests expect gymStars to be 3 and compare CurSemesterPoint with GetXPGained(3). The missing test expects zero stars, a goldScore of 0 and the try-again popup. The fitness check in the clinic test is also built on a three-star visit. If the game paid three-star XP for a two-star result, none of these would notice.

The spread over games has a similar hole. The test that checks PerfectNum and three stars enters only GYMType.Hula, and the one that misses every circle enters only GYMType.Rope. Neither outcome is special to its game, so both tests can take the game as a parameter. Each extreme then covers all four games once the existing theory for the controller-driven games is counted.

For the middle of the range, I need a player who taps well and then stops. A second bool beside the first would allow combinations that mean nothing, and calls such as Play(gymData, true) already say little to a reader. A small private enum, Tapping, with None, Perfect and PartScore names the three behaviours where they are used. Play is private to the test class, so changing its parameter touches only the calls inside it.

There are other ways to get a middling score. Tapping every second circle would make the result depend on how many circles a game spawns and on how combos are scored, and I would have to guess both. Writing goldScore directly would skip the scoring that the tests are meant to exercise. Stopping at a share of requiredScoreFor3Stars ties the player to the number that decides three stars, whatever value the design data holds for a given game.

I set that share to 0.75. Suppose requiredScoreFor3Stars is 1000. Under the present code, a tapping player at 740 presses the next ripe circle and goes on pressing past 1000. The PartScore player also presses at 740, because 740 is below 750. If that press takes the score to 780, the next circle is left alone, and the game ends at 780 unless something lowers it.

The question is asked for each circle, just before its progress is read, and not once per frame. Several circles can be past 0.8 in the same frame, and a per-frame check would press them all even if the first already crossed the limit. If misses cost points, the score can fall back below the limit. The condition is evaluated afresh every time, so the player then starts tapping again and the score settles near three quarters instead of sinking.

The two existing behaviours must not move. For Perfect, the new condition is always true, so the 0.8 threshold alone decides, as it does now. A circle at 0.79 is left and one at 0.8 is pressed. For None, the loop still continues before the circles are searched. The clinic test relies on this when it runs frames on after closing the result popup, and so does the bike test that ends the game during its countdown.

The new theory plays each of the four games with PartScore. It requires at least one perfect tap, so it cannot pass merely because nothing was pressed. It then requires goldScore to stay under the three-star requirement and gymStars to be 1 or 2. I do not pin one exact star count, because the lower thresholds belong to the design data and may differ between games.

Two assumptions sit under that range and have to be checked when the tests run. Three quarters of the top score should earn at least one star, which is probably so. A single circle should also be worth less than the remaining quarter, and goldScore should rise at the press and not much later. If either fails for some game, the share is the one number to adjust, which is why I keep it as a named constant.

The reward check is now needed in three tests, so I move it into one helper. It looks for the result popup, looks for the absence of the try-again popup, and compares the XP with what GetXPGained returns for the stars that were actually recorded. The perfect tests still assert that gymStars is 3 beforehand, so for them the expected XP remains GetXPGained(3). No existing check is lost, and they gain the one that the wrong popup is not also showing.

Fitness deserves its own case, because the clinic test adds only the three-star gain. The new test records the level and progress before the visit, plays to a part score, closes the result popup through the same button and runs on without tapping. It then builds its expectation from GetProgressGained for the stars won. With an old progress of 0.6 and a gain of 0.2, the total is 0.8, so the level stays and 0.8 remains. With a gain of 0.5 the total is 1.1, so the level rises by one and 0.1 remains.

I leave currentStar and the trip to the clinic out of that test. The clinic test covers them for three stars, and I have no firm ground for what currentStar should do after a weaker visit. Tying the new test to a guess there would blur what it is for.

The missing test gains one sharper check besides its new rows: PerfectNum must be 0 when nothing was pressed. The try-again button, the return to the Start state and the scene check stay as they are and now run for every game. The extra rows cost time, since each plays a whole training, but the games probably end through different animator states, and a game that never reaches its popup is exactly what these rows can catch.

@@ -16,6 +16,21 @@
 {
 	public class GymTests
 	{
+		/// <summary>The share of the three-star score at which a PartScore player stops tapping.</summary>
+		private const float PartScoreShare = 0.75f;
+
+		/// <summary>How the player taps the circles that come up.</summary>
+		private enum Tapping
+		{
+			/// <summary>Presses nothing, so every circle is missed.</summary>
+			None,
+			/// <summary>Presses every circle late in its time (perfect: its ring has closed in).</summary>
+			Perfect,
+			/// <summary>Presses as Perfect does, but only while the score is below PartScoreShare of the three-star
+			/// score, so the game ends short of three stars.</summary>
+			PartScore
+		}
+
 		/// <summary>Enters the Gym with what its scene file holds (the manager; the circle controller with the four
 		/// games, its counters, the star bar and the countdown) after drawing the bag down to one game.</summary>
 		private static GymData EnterGym(GYMType game)
@@ -56,11 +71,26 @@
 			return TallenorRoot.GetInstance<GymData>();
 		}
 
-		/// <summary>Plays the training through as a player: closes the how-to-play tip, and taps each circle late
-		/// in its time (perfect: its ring has closed in) when tap is set. Once the game is over, plays the gym animator
+		/// <summary>Whether the player wants to press another circle, given the score so far. A PartScore player
+		/// starts tapping again if the score drops back below the limit.</summary>
+		private static bool WantsCircle(GymData gymData, Tapping tapping)
+		{
+			switch (tapping)
+			{
+				case Tapping.Perfect:
+					return true;
+				case Tapping.PartScore:
+					return gymData.goldScore < gymData.gymFitnessSkillData.requiredScoreFor3Stars * PartScoreShare;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Plays the training through as a player: closes the how-to-play tip, and presses the circles in
+		/// the way that tapping names. Once the game is over, plays the gym animator
 		/// controller's part: the bike's tire_up goes on to riding, and the dumbbells, with DumbbellEnd set and Auto back
 		/// at 0, go to their end state.</summary>
-		private static void Play(GymData gymData, bool tap)
+		private static void Play(GymData gymData, Tapping tapping)
 		{
 			// The loop runs 3.2 s plus the training length plus 8 s past now. For example, at
 			// Time.time 10 with trainingLengthS 30, it runs until 51.2.
@@ -84,16 +114,16 @@
 				{
 					body.Play(dumbbellEnd ? "gym_dumbbell_end" : "riding");
 				}
-				// With tap false, no circle is ever pressed, so every circle is missed.
-				if (!tap)
+				// With Tapping.None, no circle is ever pressed, so every circle is missed.
+				if (tapping == Tapping.None)
 				{
 					continue;
 				}
 				foreach (DanceSceneButton button in Object.FindObjectsOfType<DanceSceneButton>())
 				{
 					// A circle is pressed once its progress reaches 0.8. Each frame, every circle
-					// past that point is pressed.
-					if (Boot.Get<float>(button, "m_Progress") >= 0.8f)
+					// past that point is pressed, for as long as the player wants more score.
+					if (WantsCircle(gymData, tapping) && Boot.Get<float>(button, "m_Progress") >= 0.8f)
 					{
 						button.OnPointerDown(new PointerEventData(EventSystem.current));
 					}
@@ -101,21 +131,31 @@
 			}
 		}
 
-		[Fact]
-		public void PerfectTapsReachTheThreeStarScoreOfTheDesignDataAndGiveItsXP()
+		/// <summary>Checks what a game that earned stars leaves behind: the result popup and not the try-again one,
+		/// and the XP that the level design data gives for the stars won.</summary>
+		private static void AssertRewarded(GameRecordStateModel record, int xpBefore)
+		{
+			int starsWon = TallenorRoot.GetInstance<GameGlobalData>().gymStars;
+			Assert.NotNull(Object.FindObjectOfType<GameGymResultPopup>());
+			Assert.Null(Object.FindObjectOfType<GameGymTryAgainPopup>());
+			Assert.Equal(xpBefore + TallenorRoot.GetInstance<GameGLDData>().m_LevelGLDData.GetXPGained(starsWon), record.CurSemesterPoint);
+		}
+
+		[Theory]
+		[InlineData(GYMType.Hula)]
+		[InlineData(GYMType.Rope)]
+		public void PerfectTapsReachTheThreeStarScoreOfTheDesignDataAndGiveItsXP(GYMType game)
 		{
 			GameRecordStateModel record = Boot.Start();
 			int xpBefore = record.CurSemesterPoint;
-			GymData gymData = EnterGym(GYMType.Hula);
-			Play(gymData, true);
+			GymData gymData = EnterGym(game);
+			Play(gymData, Tapping.Perfect);
 
 			GameGlobalData globalData = TallenorRoot.GetInstance<GameGlobalData>();
 			Assert.True(gymData.PerfectNum > 0);
 			Assert.True(gymData.goldScore >= gymData.gymFitnessSkillData.requiredScoreFor3Stars);
 			Assert.Equal(3, globalData.gymStars);
-			Assert.NotNull(Object.FindObjectOfType<GameGymResultPopup>());
-			// The expected XP is what the level design data gives for three stars.
-			Assert.Equal(xpBefore + TallenorRoot.GetInstance<GameGLDData>().m_LevelGLDData.GetXPGained(3), record.CurSemesterPoint);
+			AssertRewarded(record, xpBefore);
 			EngineHost.Stop();
 		}
 
@@ -127,12 +167,50 @@
 			GameRecordStateModel record = Boot.Start();
 			int xpBefore = record.CurSemesterPoint;
 			GymData gymData = EnterGym(game);
-			Play(gymData, true);
+			Play(gymData, Tapping.Perfect);
 
 			Assert.True(gymData.goldScore >= gymData.gymFitnessSkillData.requiredScoreFor3Stars);
 			Assert.Equal(3, TallenorRoot.GetInstance<GameGlobalData>().gymStars);
-			Assert.NotNull(Object.FindObjectOfType<GameGymResultPopup>());
-			Assert.Equal(xpBefore + TallenorRoot.GetInstance<GameGLDData>().m_LevelGLDData.GetXPGained(3), record.CurSemesterPoint);
+			AssertRewarded(record, xpBefore);
+			EngineHost.Stop();
+		}
+
+		[Theory]
+		[InlineData(GYMType.Hula)]
+		[InlineData(GYMType.Rope)]
+		[InlineData(GYMType.Bike)]
+		[InlineData(GYMType.Weight)]
+		public void StoppingShortOfTheThreeStarScoreGivesTheRewardOfFewerStars(GYMType game)
+		{
+			GameRecordStateModel record = Boot.Start();
+			int xpBefore = record.CurSemesterPoint;
+			GymData gymData = EnterGym(game);
+			Play(gymData, Tapping.PartScore);
+
+			Assert.True(gymData.PerfectNum > 0);
+			Assert.True(gymData.goldScore < gymData.gymFitnessSkillData.requiredScoreFor3Stars);
+			Assert.InRange(TallenorRoot.GetInstance<GameGlobalData>().gymStars, 1, 2);
+			AssertRewarded(record, xpBefore);
+			EngineHost.Stop();
+		}
+
+		[Fact]
+		public void AVisitWithFewerStarsRaisesFitnessByTheGainOfThoseStars()
+		{
+			GameRecordStateModel record = Boot.Start();
+			int level = record.fitnessLevel;
+			float progressBefore = record.fitnessProgress;
+			GymData gymData = EnterGym(GYMType.Hula);
+			Play(gymData, Tapping.PartScore);
+			int starsWon = TallenorRoot.GetInstance<GameGlobalData>().gymStars;
+			Assert.InRange(starsWon, 1, 2);
+			Boot.Tap(Object.FindObjectOfType<GameGymResultPopup>().transform.Find("m_VBtnObj").GetComponent<TallenorUINormalButton>());
+			// Lets the result popup's close play out.
+			Play(gymData, Tapping.None);
+
+			float progress = progressBefore + TallenorRoot.GetInstance<GameGLDData>().m_LevelGLDData.GetProgressGained(starsWon, level);
+			Assert.Equal(level + Mathf.FloorToInt(progress), record.fitnessLevel);
+			Assert.Equal(progress % 1f, record.fitnessProgress, 3);
 			EngineHost.Stop();
 		}
 
@@ -143,7 +221,7 @@
 			GymData gymData = EnterGym(GYMType.Bike);
 			// Ends the game straight after entering, while the countdown still runs.
 			Object.FindObjectOfType<GYMBikeGame>().TerminateGame();
-			Play(gymData, false);
+			Play(gymData, Tapping.None);
 
 			Assert.False(gymData.isCanCreateGymBtn);
 			// The controller's maxCount field is still 0, so no circles were set up.
@@ -151,13 +229,18 @@
 			EngineHost.Stop();
 		}
 
-		[Fact]
-		public void MissingEveryCircleGivesTheTryAgainPopupWhichReplaysTheGame()
+		[Theory]
+		[InlineData(GYMType.Hula)]
+		[InlineData(GYMType.Rope)]
+		[InlineData(GYMType.Bike)]
+		[InlineData(GYMType.Weight)]
+		public void MissingEveryCircleGivesTheTryAgainPopupWhichReplaysTheGame(GYMType game)
 		{
 			Boot.Start();
-			GymData gymData = EnterGym(GYMType.Rope);
-			Play(gymData, false);
-
+			GymData gymData = EnterGym(game);
+			Play(gymData, Tapping.None);
+
+			Assert.Equal(0, gymData.PerfectNum);
 			Assert.Equal(0, TallenorRoot.GetInstance<GameGlobalData>().gymStars);
 			Assert.Equal(0f, gymData.goldScore);
 			GameGymTryAgainPopup tryAgain = Object.FindObjectOfType<GameGymTryAgainPopup>();
@@ -182,10 +265,10 @@
 			// plus 0.7 gives 1.3: the level rises by one and 0.3 remains.
 			float progress = record.fitnessProgress + TallenorRoot.GetInstance<GameGLDData>().m_LevelGLDData.GetProgressGained(3, level);
 			GymData gymData = EnterGym(GYMType.Hula);
-			Play(gymData, true);
+			Play(gymData, Tapping.Perfect);
 			Boot.Tap(Object.FindObjectOfType<GameGymResultPopup>().transform.Find("m_VBtnObj").GetComponent<TallenorUINormalButton>());
 			// Runs frames on without tapping, so the result popup's close can play out.
-			Play(gymData, false);
+			Play(gymData, Tapping.None);
 
 			Assert.Equal(stars + 1, record.currentStar);
 			Assert.Equal(level + Mathf.FloorToInt(progress), record.fitnessLevel);
